A filled sprite can only shrink toward one edge: the fill direction picks the axis and inversion picks which side stays put. A bar or gauge that should close in on its middle cannot be made with one sprite. Add an opt-in setting that trims both ends equally, in either direction, cropping the image rather than squashing it. Inversion need not matter there. Existing sprites must look the same.

The fill works on pairs of vertices. In SetPositions the second vertex of each pair is pulled toward the first by the pair's span times (1 - fillValue), and FixUVs applies the same subtraction to the UVs. The first vertex never moves. isFillInverted swaps which vertex of the pair moves, so the only choice today is which edge the fill shrinks toward. No value of fillValue other than 1 keeps the fill centred on the middle of the image, whatever fillDirection or isFillInverted is.

I want a boolean, isFillCentered, next to isFillInverted and false by default. A third FillDirection value would be the wrong shape, because centring is independent of the axis and I would need one such value per axis. Moving the transform from calling code is also wrong: it could recentre the quad, but the UVs would still be cropped from one side, so the picture would show its left part in the middle instead of its middle part. The cut has to be split in both places that apply it.

Take a pair with x at 0 and 100 and fillValue 0.25. Now the vertices end at 0 and 25, and a u range of 0 to 1 ends as 0 to 0.25. With centring on, the cut of 0.75 is halved to 0.375 per end, so the vertices land at 37.5 and 62.5 and u runs from 0.375 to 0.625. The width is still 25 and still matches a quarter of the texture. With centring off, the cut stays 0.75 and the result is 0 and 25 as before.

One trap is that SetPositions changes its array in place. If the first vertex moved before the span was read for the second, the second would use the shortened span and end up off centre. I therefore read both spans before moving anything. FixUVs does not have this problem, since it writes to newUvs and reads the untouched mesh.uv. At fillValue 0 both vertices of a pair meet at the midpoint, and at 1 nothing moves. Values outside that range are not clamped now, and I leave that alone: 1.5 with centring grows the example pair to -25 and 125. Inversion has no effect when centred, because swapping the two vertices of a symmetric cut gives the same result, and the field's comment should say so.

The boost item code sets fillValue and calls Build, and the enemy template scene sets a vertical direction; neither needs to change, as the new field defaults to off. Sprites already saved in scenes should probably load with it off too. A test should pin the 37.5 and 62.5 positions with their matching UVs for horizontal and vertical fills, check that inversion does not alter them, and confirm that the uncentred case still gives 0 and 25.

@@ -1,7 +1,8 @@
 /*
  * A tk2d sprite that draws only part of its image. For a four-vertex sprite, SetPositions pulls
  * one vertex of each pair toward its partner by (1 - fillValue), and FixUVs does the same to the
- * UVs. Geometry and texture therefore shrink together instead of stretching. getIndices picks the
+ * UVs. With isFillCentered, both vertices of a pair move by half of that instead. Geometry and
+ * texture therefore shrink together instead of stretching. getIndices picks the
  * vertex pairs from the fill direction and inversion. Build creates the whole mesh; the update
  * methods refresh parts of the same component-owned dynamic mesh, which OnDestroy destroys.
  */
@@ -24,8 +25,14 @@
 		public FillDirection fillDirection = FillDirection.Horizontal;
 		/// <summary>
 		/// Swaps which vertex of each pair moves, so the fill shrinks toward the opposite edge.
+		/// It makes no difference when isFillCentered is set.
 		/// </summary>
 		public bool isFillInverted = false;
+		/// <summary>
+		/// Takes the cut equally from both ends of fillDirection, so the fill shrinks toward the
+		/// middle of the image instead of toward one edge.
+		/// </summary>
+		public bool isFillCentered = false;
 
 		private Mesh mesh;
 		private Vector3[] meshVertices;
@@ -344,8 +351,15 @@
 				}
 			
 			var indices = getIndices();
-			newUvs[indices[1]] -= (mesh.uv[indices[1]] - mesh.uv[indices[0]]) * (1.0f - fillValue);
-			newUvs[indices[3]] -= (mesh.uv[indices[3]] - mesh.uv[indices[2]]) * (1.0f - fillValue);
+			float cut = 1.0f - fillValue;
+			if(isFillCentered) {
+				// Each end loses half, so at fillValue 0.25 a u range of 0 to 1 becomes 0.375 to 0.625.
+				cut *= 0.5f;
+				newUvs[indices[0]] += (mesh.uv[indices[1]] - mesh.uv[indices[0]]) * cut;
+				newUvs[indices[2]] += (mesh.uv[indices[3]] - mesh.uv[indices[2]]) * cut;
+				}
+			newUvs[indices[1]] -= (mesh.uv[indices[1]] - mesh.uv[indices[0]]) * cut;
+			newUvs[indices[3]] -= (mesh.uv[indices[3]] - mesh.uv[indices[2]]) * cut;
 			
 			
 			mesh.uv = newUvs;
@@ -358,7 +372,7 @@
 			}
 		/// <summary>
 		/// Horizontal fill pairs vertices (0,1) and (2,3); vertical fill pairs (0,2) and (1,3). The
-		/// second vertex of each pair is the one that moves.
+		/// second vertex of each pair is the one that moves, unless isFillCentered moves both.
 		/// </summary>
 		private int[] getIndices() {
 			int[] tmp = new int[4];
@@ -399,8 +413,18 @@
 			// For example, with fillValue 0.25, p0.x = 0 and p1.x = 100, vertex 1 moves to x = 25.
 			if(numVertices==4) {
 				var indices = getIndices();
-				positions[indices[1]] -= (positions[indices[1]] - positions[indices[0]]) * (1.0f - fillValue);
-				positions[indices[3]] -= (positions[indices[3]] - positions[indices[2]]) * (1.0f - fillValue);
+				// Both spans are read before any vertex moves, because positions is changed in place.
+				Vector3 firstSpan = positions[indices[1]] - positions[indices[0]];
+				Vector3 secondSpan = positions[indices[3]] - positions[indices[2]];
+				float cut = 1.0f - fillValue;
+				if(isFillCentered) {
+					// The same example then gives x = 37.5 and x = 62.5.
+					cut *= 0.5f;
+					positions[indices[0]] += firstSpan * cut;
+					positions[indices[2]] += secondSpan * cut;
+					}
+				positions[indices[1]] -= firstSpan * cut;
+				positions[indices[3]] -= secondSpan * cut;
 				}
 
 
